The concept set mapper always carries the audit values along with the definition: who created, updated and obsoleted a set, and when. That is right for ordinary loading and saving, but wrong when only the definition should travel, for example when a set is taken over from another installation whose user keys mean nothing here. Today the caller has to blank those values by hand afterwards. Let whoever builds the mapper choose to leave the audit values out, in both directions, while the key and descriptive fields are still copied. Mappers built as they are now must behave exactly as before.

Both typed mapping methods treat a concept set as one indivisible bundle. After the descriptive fields and the key, they go straight on to UpdatedByKey, UpdatedTime, CreatedByKey, ObsoletedByKey, CreationTime and ObsoletionTime. Nothing in the constructor or the methods lets a caller say that these six values are unwanted. The constructor takes a ModelMapper, stores it, and that is all the configuration there is.

The two groups of values answer different questions. Mnemonic, Oid, Url and Key say what the set is, while the other six say what happened to one particular record of it. When a definition moves between stores, the second group can be actively wrong: a CreatedByKey from elsewhere points at a user who may not exist in the receiving store, and a copied CreationTime claims a history that the new record does not have.

Take a ConceptSet with Oid "1.2.3", Key K, CreatedByKey U, CreationTime 1 March 2016, and null for the update and obsoletion values. At present MapToTarget gives a DbConceptSet with Oid "1.2.3", Key K, CreatedByKey U and that same CreationTime. The four null values skip their assignments. There is no way to ask for the same result without U and the date.

Clearing the values afterwards is awkward for a caller. On the Db side Key and CreatedByKey are assigned from .Value and are read back without a check, so they are probably not nullable, and the caller would have to know what an unset CreatedByKey or CreationTime looks like. Never assigning them is cleaner, because the new object then keeps whatever default its own type gives.

I make the choice a constructor argument, includeAudit, stored in a readonly field. The mapping signatures stay as they are, which matters because the class is handed around as a mapper and its callers probably know it only through that interface. An extra parameter on MapToTarget and MapToSource would be out of reach for such code, whereas a setting fixed at construction travels with the object. It also guarantees that one mapper answers the same way in both directions for its whole life.

The existing one-argument constructor stays and passes true to the new one. Anyone who builds the mapper as today gets all six values, assigned under the same conditions and in the same order. I prefer two constructors to an optional parameter on the existing one: an optional parameter would alter the constructor's real signature, and that breaks code compiled against it or code that looks it up by its single argument type.

One thing still has to be checked outside this class. If mappers are created through reflection or a container, the creation code may pick a constructor by some rule of its own. Looking for the constructor that takes a ModelMapper keeps working. Code that assumes there is exactly one constructor would need a look, though I think that is unlikely.

Key stays outside the option. It identifies the set and is not a record of who touched it, and a caller who takes over a definition usually wants the same set to be recognisable under the same key. So Key keeps its null check towards the Db model and its direct assignment on the way back, whichever setting is used. With the example above and includeAudit false, the DbConceptSet has Oid "1.2.3" and Key K, while CreatedByKey and CreationTime are left at the defaults of a new DbConceptSet.

Obsoletion needs a moment of thought. Suppose a DbConceptSet has ObsoletedByKey V and ObsoletionTime 5 May 2017. Today MapToSource copies both. With the audit values left out, the ConceptSet receives neither and so probably looks like a live set. I still put obsoletion in the excluded group, because V is a user key like the others and a time without its user would be half a record. A caller who must not revive retired sets has to check ObsoletionTime on the input first, so the parameter documentation names obsoletion explicitly.

A finer choice is conceivable, with creation, update and obsoletion switched separately, since the six values do form three pairs. I see no need for that in the code, and it would give every caller more combinations to get wrong. A single yes or no covers the case at hand, and the grouping inside the class leaves room for a finer split later.

For the structure, I move the six assignments of each direction into a private static method and call it only when the flag is set. Returning early from the middle of the mapping methods would be shorter, but it would hide the meaning of everything below the return, and a descriptive field added at the bottom later would silently become part of the audit group. A named method makes the boundary plain. The two directions cannot share one method, because their types differ and CreatedByKey is checked on the way to the Db model but assigned directly on the way back.

The comments have to follow the code. The remark on the way back that speaks of Key and CreatedByKey together no longer fits in one place, so each half goes with its own assignment. The note that CreationTime is copied unconditionally moves along with that assignment, where it means unconditional within the audit group. The summaries of both typed methods and the description at the top of the file should also mention that the audit values may be left out, otherwise they would promise more than a mapper with the flag off delivers.

A test should pin down three things. A mapper built with one argument, and one built with true, both carry all six values in each direction, including an input with null update and obsoletion values. A mapper built with false carries Mnemonic, Oid, Url and Key in both directions, and its six audit values equal those of a freshly constructed object of the result type. That comparison is better than hard-coded expected values, because it does not depend on what the model types choose as defaults. Finally, the input object itself should come through unchanged, since the helpers write only to the result.

@@ -6,6 +6,10 @@
  * time. On the way to the Db model, nullable values are copied only when present; on the way back,
  * Key and CreatedByKey are assigned directly while the remaining nullable values are checked
  * first.
+ *
+ * The audit fields are the creation, update and obsoletion keys and times. A mapper built with
+ * includeAudit set to false leaves them out in both directions, so that the result carries only
+ * the name, the mnemonic, the Oid, the Url and the key.
  */
 using TormeRo.Core.Model.Map;
 using TormeRo.Core.Model.Map.Builder;
@@ -18,10 +22,25 @@
 	public sealed class ConceptSetToDbConceptSetModelMapper : TormeRo.Core.Model.Map.Builder.IModelMapper<TormeRo.Core.Model.DataTypes.ConceptSet, TormeRo.Persistence.Data.Model.Concepts.DbConceptSet>
 	{
 		private TormeRo.Core.Model.Map.ModelMapper m_mapper;
+		// False when only the definition of a concept set is mapped, without its audit fields.
+		private readonly bool m_includeAudit;
 		
-		public ConceptSetToDbConceptSetModelMapper(TormeRo.Core.Model.Map.ModelMapper mapper)
+		/// <summary>
+		/// Creates a mapper which copies every field, the audit fields included
+		/// </summary>
+		public ConceptSetToDbConceptSetModelMapper(TormeRo.Core.Model.Map.ModelMapper mapper) : this(mapper, true)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a mapper which copies the audit fields only when asked to
+		/// </summary>
+		/// <param name="mapper">The model mapper to hold</param>
+		/// <param name="includeAudit">False to leave out the creation, update and obsoletion values in both directions</param>
+		public ConceptSetToDbConceptSetModelMapper(TormeRo.Core.Model.Map.ModelMapper mapper, bool includeAudit)
 		{
 			this.m_mapper = mapper;
+			this.m_includeAudit = includeAudit;
 		}
 		
 		/// <summary>
@@ -70,7 +89,8 @@
 		}
 		
 		/// <summary>
-		/// Map ConceptSet to DbConceptSet
+		/// Map ConceptSet to DbConceptSet, with the audit fields unless the mapper was built to
+		/// leave them out
 		/// </summary>
 		public TormeRo.Persistence.Data.Model.Concepts.DbConceptSet MapToTarget(TormeRo.Core.Model.DataTypes.ConceptSet instance)
 		{
@@ -87,18 +107,28 @@
 			// A null nullable value on the ConceptSet skips its assignment, leaving the new
 			// DbConceptSet's own default for that property.
 			if(instance.Key != null) retVal.Key = instance.Key.Value;
-			if(instance.UpdatedByKey != null) retVal.UpdatedByKey = instance.UpdatedByKey.Value;
-			if(instance.UpdatedTime != null) retVal.UpdatedTime = instance.UpdatedTime.Value;
-			if(instance.CreatedByKey != null) retVal.CreatedByKey = instance.CreatedByKey.Value;
-			if(instance.ObsoletedByKey != null) retVal.ObsoletedByKey = instance.ObsoletedByKey.Value;
-			// CreationTime is copied unconditionally.
-			retVal.CreationTime = instance.CreationTime;
-			if(instance.ObsoletionTime != null) retVal.ObsoletionTime = instance.ObsoletionTime.Value;
+			if(this.m_includeAudit) CopyAuditToTarget(instance, retVal);
 			return retVal;
 		}
 		
 		/// <summary>
-		/// Map DbConceptSet to ConceptSet
+		/// Copies the audit fields of a ConceptSet to a DbConceptSet
+		/// </summary>
+		private static void CopyAuditToTarget(TormeRo.Core.Model.DataTypes.ConceptSet instance, TormeRo.Persistence.Data.Model.Concepts.DbConceptSet target)
+		{
+			// As with Key, a null value skips its assignment.
+			if(instance.UpdatedByKey != null) target.UpdatedByKey = instance.UpdatedByKey.Value;
+			if(instance.UpdatedTime != null) target.UpdatedTime = instance.UpdatedTime.Value;
+			if(instance.CreatedByKey != null) target.CreatedByKey = instance.CreatedByKey.Value;
+			if(instance.ObsoletedByKey != null) target.ObsoletedByKey = instance.ObsoletedByKey.Value;
+			// CreationTime is copied unconditionally.
+			target.CreationTime = instance.CreationTime;
+			if(instance.ObsoletionTime != null) target.ObsoletionTime = instance.ObsoletionTime.Value;
+		}
+		
+		/// <summary>
+		/// Map DbConceptSet to ConceptSet, with the audit fields unless the mapper was built to
+		/// leave them out
 		/// </summary>
 		public TormeRo.Core.Model.DataTypes.ConceptSet MapToSource(TormeRo.Persistence.Data.Model.Concepts.DbConceptSet instance)
 		{
@@ -109,16 +139,25 @@
 			retVal.Mnemonic = instance.Mnemonic;
 			retVal.Oid = instance.Oid;
 			retVal.Url = instance.Url;
-			// Key and CreatedByKey are assigned directly in this direction. The update and
-			// obsoletion values are assigned only when the Db side has them.
+			// Key is assigned directly in this direction.
 			retVal.Key = instance.Key;
-			if(instance.UpdatedByKey != null) retVal.UpdatedByKey = instance.UpdatedByKey.Value;
-			if(instance.UpdatedTime != null) retVal.UpdatedTime = instance.UpdatedTime.Value;
-			retVal.CreatedByKey = instance.CreatedByKey;
-			if(instance.ObsoletedByKey != null) retVal.ObsoletedByKey = instance.ObsoletedByKey.Value;
-			retVal.CreationTime = instance.CreationTime;
-			if(instance.ObsoletionTime != null) retVal.ObsoletionTime = instance.ObsoletionTime.Value;
+			if(this.m_includeAudit) CopyAuditToSource(instance, retVal);
 			return retVal;
+		}
+		
+		/// <summary>
+		/// Copies the audit fields of a DbConceptSet to a ConceptSet
+		/// </summary>
+		private static void CopyAuditToSource(TormeRo.Persistence.Data.Model.Concepts.DbConceptSet instance, TormeRo.Core.Model.DataTypes.ConceptSet target)
+		{
+			// CreatedByKey is assigned directly in this direction. The update and obsoletion
+			// values are assigned only when the Db side has them.
+			if(instance.UpdatedByKey != null) target.UpdatedByKey = instance.UpdatedByKey.Value;
+			if(instance.UpdatedTime != null) target.UpdatedTime = instance.UpdatedTime.Value;
+			target.CreatedByKey = instance.CreatedByKey;
+			if(instance.ObsoletedByKey != null) target.ObsoletedByKey = instance.ObsoletedByKey.Value;
+			target.CreationTime = instance.CreationTime;
+			if(instance.ObsoletionTime != null) target.ObsoletionTime = instance.ObsoletionTime.Value;
 		}
 	}
 }
